Saving bars does not guarantee that they are stored in time order. When SaveDayLine fills a gap or adds history before the stored series, the new dates are handed over for writing after all the existing ones. AddNewDayLine and SaveMinuteLine pass on a batch in whatever order the caller built it. A bar series is only useful if it runs from oldest to newest, so every save should hand its bars over in ascending OccurTime order. The caller's own list must not be rearranged, and batches already in order should be saved as they are today.

The weakness sits at the point where bars leave this class for the readers' static save methods. In SaveDayLine the last argument is newitems.Values.ToList(), which is the dictionary's own enumeration order. In AddNewDayLine and SaveMinuteLine it is the caller's list, untouched. None of the three calls says anything about order, yet each also passes a begin and an end computed with Min and Max. So the range is right whatever the order, while the list beside it may not run from that begin to that end.

SaveDayLine is the case where an entirely reasonable caller gets hurt. The merge puts the stored bars into the dictionary first and then goes through the new items. A Dictionary that never has anything removed enumerates in insertion order in practice, although that order is not promised. A date that is already stored keeps its slot when its bar is replaced, but a date that is not stored goes to the back, even if it belongs in the middle or at the very front.

Take a stored series with 4 March and 6 March 2024, and a save of one bar for 5 March. Today the call receives the range 4 March to 6 March and the list 4, 6, 5. With the new lines it receives the same range and the list 4, 5, 6. Backfilling 1 March into that same stored pair gives 4, 6, 1 today and 1, 4, 6 afterwards.

The minute path has the same gap with a simpler cause. If a caller passes bars stamped 09:33, 09:31 and 09:32 on one day, SaveMinuteLine forwards exactly that sequence, with equal begin and end dates because only OccurTime.Date goes into the range. After the change the save method gets 09:31, 09:32, 09:33 and the same two dates. AddNewDayLine behaves likewise for a batch of day bars that arrives newest first, which is a common shape for downloaded history.

Whether the readers sort what they are given still has to be checked. They probably write the list as it comes, since they take the range as separate arguments instead of working it out. Even if one of them does sort, handing over an ordered list is harmless, and the class that builds the merged list is the right one to put it in order. It is this class that mixes old and new dates together.

One alternative is to swap the Dictionary in SaveDayLine for a SortedDictionary. That would cure the merge, but it does nothing for the other two methods, and it cannot be carried over to minute bars without collapsing bars that share a time. Sorting on the way out of the reads is worse still: a range query inside the reader has already run by then, and the stored file would remain out of order. I prefer one small private helper, InTimeOrder, applied just before each of the three save calls.

The helper takes the list and a function that yields the time of a bar, so day and minute items share it without assuming a common base type. It walks adjacent pairs and returns the list it was given when no bar is earlier than the one before it. A normal in-order batch therefore reaches the reader as the very same list object as now, which matters for minute data, where lists can be long. Only when it meets a step backwards does it build a sorted copy with OrderBy. I avoid List.Sort because it would rearrange the caller's list, and because it is not stable.

Stability matters for ties. Two minute bars with the same OccurTime are not merged by SaveMinuteLine, and I do not want to start dropping or swapping them. The comparison is strict, so equal neighbours do not count as disorder, and OrderBy keeps their relative order when a sort is needed. A single-item list never enters the loop. The range arguments stay as they are, since sorting does not alter the minimum or the maximum.

There is a limit I want to state in the comment on AddNewDayLine. That method does not read the stored series, so I can order only the batch, not its position relative to bars already on disk. Older dates that must be merged into existing history belong in SaveDayLine. The comment in SaveMinuteLine also needs adjusting, because items no longer go to the reader unconditionally as they came. No file name or argument type changes, and the quotation code that asks for day and minute bars by date range keeps compiling against the same methods.

A test should save 4 and 6 March, then save 5 March, and check that GetAllDayLineItems returns the three dates in ascending order; a second one should backfill a date before the first stored bar. For minutes, saving a shuffled batch should read back in time order, and the list passed in should still have its shuffled order afterwards. A newest-first batch through AddNewDayLine deserves the same check. An overwrite of an existing date, with the flag both true and false, should keep giving the values it gives now.

@@ -54,6 +54,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns the bars in ascending OccurTime order, ready to hand to a save method. A list
+        /// that is already in order comes back as it is; otherwise a sorted copy is returned, so
+        /// the caller's own list is never rearranged. Bars with the same time keep their relative
+        /// order, because OrderBy is a stable sort.
+        /// </summary>
+        private static List<T> InTimeOrder<T>(List<T> items, Func<T, DateTime> occurtime)
+        {
+            for (int i = 1; i < items.Count; i++)
+            {
+                if (occurtime(items[i]) < occurtime(items[i - 1]))
+                {
+                    return items.OrderBy(occurtime).ToList();
+                }
+            }
+
+            return items;
+        }
+
         private void VerifySymbolID(string symbolid)
         {
             if (string.IsNullOrWhiteSpace(symbolid))
@@ -329,13 +348,20 @@
                 {
                     return;
                 }
+                // The dictionary lists the stored bars first and new dates after them, so a date
+                // that fills a gap or precedes the stored series would otherwise be written last.
+                // Example: stored A and C with a new B between them must be saved as A, B, C.
+                var merged = InTimeOrder(newitems.Values.ToList(), x => x.OccurTime);
+
                 // The range passed is the earliest and latest date over the merged set, not only
                 // over items.
-                SymbolDayLineReader.SaveSymbolDayLine(t.Item1, t.Item2, newitems.Keys.Min(), newitems.Keys.Max(), newitems.Values.ToList());
-            }
-        }
-        /// <summary>
-        /// Hands items straight to the reader's AddNewDayLine without reading stored data first.
+                SymbolDayLineReader.SaveSymbolDayLine(t.Item1, t.Item2, newitems.Keys.Min(), newitems.Keys.Max(), merged);
+            }
+        }
+        /// <summary>
+        /// Hands items, put in time order, to the reader's AddNewDayLine without reading stored
+        /// data first. Only the batch itself is ordered, not its place relative to bars already
+        /// stored; use SaveDayLine to merge older dates into the series.
         /// The range is the min and max OccurTime of items alone, and a blank symbol returns
         /// quietly through the null tuple.
         /// </summary>
@@ -351,7 +377,10 @@
             {
                 return;
             }
-            SymbolDayLineReader.AddNewDayLine(t.Item1, t.Item2, items.Min(x => x.OccurTime), items.Max(x => x.OccurTime), items);
+            // Callers may build the batch in any order, for example newest first.
+            var ordered = InTimeOrder(items, x => x.OccurTime);
+
+            SymbolDayLineReader.AddNewDayLine(t.Item1, t.Item2, items.Min(x => x.OccurTime), items.Max(x => x.OccurTime), ordered);
 
         }
         #endregion
@@ -501,8 +530,8 @@
         /// <param name="items">一分钟数据集合</param>
         public void SaveMinuteLine(string symbolid, List<MinuteLineItem> items)
         {
-            // Unlike SaveDayLine, nothing is read or merged here; items go directly to the
-            // reader's save method.
+            // Unlike SaveDayLine, nothing is read or merged here; items are only put in time order
+            // before they go to the reader's save method. Bars that share a time are all kept.
             if (string.IsNullOrWhiteSpace(symbolid))
             {
                 return;
@@ -519,7 +548,10 @@
             }
             // The range is in whole days because OccurTime.Date drops the time. Bars at 09:01 and
             // 14:59 on the same day give equal min and max.
-            SymbolMinuteLineReader.SaveSymbolMinuteLine(tu.Item1, tu.Item2, items.Min(x => x.OccurTime.Date), items.Max(x => x.OccurTime.Date), items);
+            // The order, in contrast, uses the full OccurTime, so bars within a day are sorted too.
+            var ordered = InTimeOrder(items, x => x.OccurTime);
+
+            SymbolMinuteLineReader.SaveSymbolMinuteLine(tu.Item1, tu.Item2, items.Min(x => x.OccurTime.Date), items.Max(x => x.OccurTime.Date), ordered);
         }
         #endregion
     }
